The state-entry trace for mod PlayMaker scripts logs every single entry. An FSM that keeps re-entering the same state, such as a wait-and-check state that transitions back to itself, fills the log with identical "object -> state" lines. The useful transitions around it get buried. I want long runs of the same state on the same FSM collapsed. The first few entries should still appear, the rest should be counted, and one line should report the total when the FSM moves on. The count should start fresh with each adventure, and every other diagnostic line should stay exactly as it is.

Today the `FsmState.OnEnter` postfix in `PatchEstado` checks `EhDoMod(__instance.Fsm)` and then writes one `[roteiro] {object} -> {state}` line per entry, with no memory of what came before. That is fine for scripts that move forward through their states. It is bad for the common PlayMaker pattern of a state that waits, checks a condition and transitions back into itself. Every tick of that loop produces the same line, so the log grows without limit and the interesting transitions scroll away between the repeats.

The fix belongs in this file because the file's whole job is tracing mod scripts. I will keep, per `Fsm`, the last state name entered and how many times in a row it has been entered. Keying by the `Fsm` instance rather than by the GameObject name matters. One object can carry several FSMs, and names are not unique, so two FSMs on the same object must not reset each other's run. This needs a `Dictionary`, so `System.Collections.Generic` becomes a new import. A small private class holding `Estado` and `Vezes` keeps the update in place without reinserting into the dictionary.

The limit is a constant, `LimiteRepeticoes = 3`. Entries one and two of a run are logged as before. The third is logged with a suffix saying the run is being silenced until the state changes. From the fourth on, nothing is written. When the FSM enters a different state and the finished run was longer than the limit, one line comes first. It reports the old state, the total count, and how many entries were omitted (`Vezes - LimiteRepeticoes`). After that line the new state is logged normally and the counter restarts at 1.

Here is an example. Object `SdA_Porta` enters `Esperar` ten times in a row and then `Abrir`. Today that gives eleven `[roteiro]` lines. Afterwards it gives `SdA_Porta -> Esperar` twice, then the same line with the silencing suffix, then `SdA_Porta -> Esperar repetido 10 vezes seguidas (7 omitidas)`, then `SdA_Porta -> Abrir`, which is five lines. With exactly three repeats before `Abrir`, `Vezes` is 3, which is not greater than the limit. So no summary is printed and the output is the three `Esperar` lines plus `Abrir`. Nothing was dropped, so nothing needs summing.

I considered a config toggle to switch the trace off entirely. But that throws away the information I actually want, and the plugin's configuration lives elsewhere. Collapsing keeps the trace complete in content while bounding its size. I also chose to collapse only consecutive entries of the same state, not arbitrary cycles. An FSM alternating A, B, A, B is still logged in full. Detecting longer cycles would need history per FSM and would make the log harder to read, and a self-loop is the common case.

For edge cases, a fresh entry has `Vezes` 0 and `Estado` null. I check `Vezes > 0` before comparing names, so a state whose name happens to be null is not mistaken for a repeat on first entry. Entries from non-mod FSMs still return before touching the dictionary, so the table only grows with mod FSMs. Destroyed FSMs would stay in the table forever, and the counts should not leak from one adventure into the next. So the `Adventure.BeginAdventure` postfix clears the table first thing, before its own early return. That return only guards the map listing, and the reset should happen for any adventure. A run still being silenced when the table is cleared loses its summary line. That is acceptable because a new adventure restarts the scripts anyway. Everything runs on Unity's main thread, so no locking is needed.

The header comment lists what the patches log, so I will mention there that long runs are collapsed. I will extend the `PatchEstado` summary the same way so neither comment becomes misleading. `PatchSecao`, `PatchPecaInicial` and `PatchExplorar`, and the map listing itself, stay untouched.

A test should drive the postfix with a fake mod FSM through sequences and pin the output. Ten entries of one state followed by another should give exactly five lines, with "(7 omitidas)". Three entries followed by another should give no summary line. Interleaved FSMs on the same object should keep independent counts. Calling the adventure-begin postfix in the middle of a run should reset the count, so the next entry is logged plainly.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches that only write to the log and never change game state. They log state entries
- * of PlayMaker scripts on mod objects, every map section and tile when a mod adventure begins,
- * section-visibility requests, the start-tile value and the variable it lands in, and the tile
- * variable that exploration reads.
+ * of PlayMaker scripts on mod objects (collapsing long runs of the same state), every map section
+ * and tile when a mod adventure begins, section-visibility requests, the start-tile value and the
+ * variable it lands in, and the tile variable that exploration reads.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using HutongGames.PlayMaker;
 using FFG.Common;
@@ -15,6 +16,18 @@
     // Instrumentação de diagnóstico. Nada de gameplay: só escreve no log.
     internal static class Diagnostico
     {
+        // Quantas entradas seguidas no mesmo estado aparecem no log antes de silenciar
+        private const int LimiteRepeticoes = 3;
+
+        // Último estado e quantas vezes seguidas cada FSM do mod entrou nele
+        private sealed class Repeticao
+        {
+            public string Estado;
+            public int Vezes;
+        }
+
+        private static readonly Dictionary<Fsm, Repeticao> repeticoes = new Dictionary<Fsm, Repeticao>();
+
         /// <summary>
         /// An FSM counts as the mod's when either its own object or that object's root has a name
         /// starting with one of the prefixes. A null FSM or one with no GameObject counts as not
@@ -36,12 +49,39 @@
         {
             /// <summary>
             /// This postfix runs on every state entry of every FSM, so the filter comes first and
-            /// only mod objects are logged, as "object -&gt; state".
+            /// only mod objects are logged, as "object -&gt; state". An FSM that keeps re-entering
+            /// the same state is logged only up to LimiteRepeticoes times in a row; the rest are
+            /// counted and summed up in one line when it finally moves to another state.
             /// </summary>
             private static void Postfix(FsmState __instance)
             {
-                if (!EhDoMod(__instance.Fsm)) return;
-                Plugin.Log.LogInfo($"[roteiro] {__instance.Fsm.GameObject.name} -> {__instance.Name}");
+                Fsm fsm = __instance.Fsm;
+                if (!EhDoMod(fsm)) return;
+                string objeto = fsm.GameObject.name;
+                Repeticao atual;
+                if (!repeticoes.TryGetValue(fsm, out atual))
+                {
+                    atual = new Repeticao();
+                    repeticoes[fsm] = atual;
+                }
+                if (atual.Vezes > 0 && atual.Estado == __instance.Name)
+                {
+                    atual.Vezes++;
+                    if (atual.Vezes > LimiteRepeticoes) return;
+                    if (atual.Vezes == LimiteRepeticoes)
+                    {
+                        Plugin.Log.LogInfo($"[roteiro] {objeto} -> {__instance.Name} (repetindo; silenciado até mudar de estado)");
+                        return;
+                    }
+                }
+                else
+                {
+                    if (atual.Vezes > LimiteRepeticoes)
+                        Plugin.Log.LogInfo($"[roteiro] {objeto} -> {atual.Estado} repetido {atual.Vezes} vezes seguidas ({atual.Vezes - LimiteRepeticoes} omitidas)");
+                    atual.Estado = __instance.Name;
+                    atual.Vezes = 1;
+                }
+                Plugin.Log.LogInfo($"[roteiro] {objeto} -> {__instance.Name}");
             }
         }
 
@@ -51,6 +91,8 @@
         {
             private static void Postfix(Adventure __instance)
             {
+                // Cada aventura começa com a contagem de repetições zerada
+                repeticoes.Clear();
                 Map mapa = GameController.Instance.GameMap;
                 // Nothing is logged unless a map exists, the adventure has a model and its id is
                 // in Base.AventurasDoMod. Each section then gets one line listing its tiles'
